The rock hero bonus round only moves forward when the player clicks. If someone walks away at the guitar dialog or between instrument hits, the round stays open forever and the remaining wins are never played out.

After about ten idle seconds, the options that can still be picked should visibly call for attention. After about twenty, the round should pick a random one itself, then carry on at a brisk pace until the player clicks again, which hands control back. Time spent on a running hit or the closing dialog must not count as idle. Win amounts, their order and the losing hit must stay as they are.

The round has two points where it needs the player: the guitar dialog and the choice of an instrument to hit. Both are driven purely by command callbacks, OnChooseGuitarDialogGuitarSelected for the first and OnMusicalInstrumentForHittingSelected for the second. Start plays the background sound and sets nothing else going in this class, so nothing here notices that time is passing. If no click comes, neither callback runs and the round stays where it is.

That matters because the outcome is already fixed. The header says each accepted click takes the next WinningsList entry, and that once the list is used up the next click is the loss. The player chooses which instrument breaks, not how much it pays. Picking on behalf of an absent player therefore cannot cost or gain them anything, which is what makes an automatic pick acceptable here.

The same fact tells me how the automatic pick should work: it has to go through exactly the path a click goes through. The step counter, the broken mark, the delayed sound and the losing branch belong together, and a second copy of them would drift. So I keep the two callbacks as the entry points for real clicks and move their present bodies into SelectGuitar and TryHitInstrument, which the idle logic can call as well. The callbacks then do two things: register that the player is there, and pass the pick on.

The order of those two steps is deliberate. The instrument path ignores a pick when the instrument is broken, when the level has ended or when a hit is still running. A click that lands during a running hit is useless as a pick but is clear evidence that somebody is at the screen. Registering activity before those checks means such a click still takes the round out of automatic play. If I registered only accepted picks, a returning player clicking mid-hit would watch the round carry on without them.

The harder question is when time counts as idle. A plain timer restarted on each click would also run while the dialog closes or while the smasher animates a hit, and a slow animation would eat into the player's time. I want the clock to run only when a pick would be accepted. For that the class has to know what it is waiting for, so I introduce AwaitedPick with None, Guitar and Instrument. It becomes Guitar when the dialog surface is shown, None once a guitar number is stored, and Instrument after ConfigureBonusLevelScene. In the instrument phase I additionally require CanHitNextInstrument, since the smasher already owns the knowledge of whether a hit is in progress.

I leave _bonusLevelEnded alone instead of folding it into the new state. It answers a different question, whether later clicks should be dropped for good, and its comment explains why the smasher's own flag is not enough. The idle loop simply uses it as its stop condition, so after the losing hit no further automatic pick can happen.

For the clock itself I choose a coroutine started from Start. An Update method would be the other obvious home, but this class derives from BonusLevelManager, and if that base has its own non-virtual Update, a new one here would silently replace it. Starting it in Initialize is also tempting, but Unity refuses to start a coroutine on an inactive object, and whether the object is active by then depends on the caller. In Start that is guaranteed, and until the dialog is set up the state is None, so the loop merely idles. One consequence still has to be checked: deactivating the manager's own object mid-round ends the coroutine for good, which is probably never done.

Time.deltaTime is the right measure because it follows time scale, as Invoke does for the sounds and transitions. A paused game therefore does not accumulate idle time, and the automatic pace stays in step with everything else in the round.

A player who is merely slow deserves a cue before the game acts. From HintDelay, ten seconds, the options still open swell and shrink by up to a tenth of their size. I remember each transform's scale when the hint begins and restore it when the hint stops, so a guitar or instrument with an unusual authored scale returns to exactly that. Restoration happens before the pick is passed on, so the smasher never receives an instrument caught halfway through a pulse. I am assuming nothing else scales an unbroken instrument or a guitar while the round waits; that is worth confirming in the scene.

Take a WinningsList of 100 and 250 and a player who leaves as soon as the dialog appears. At present no guitar is ever selected and neither amount is hit. With the change the guitars begin pulsing at 10 seconds, reaching a factor of 1.05 at 10.25 and 1.1 at 10.5. At 20 seconds one is picked at random and the dialog closes as it would after a click. Once the instruments are available, the first hit comes after 1.5 seconds with 100, the next comes 1.5 seconds after the smasher reopens with 250, and the third automatic pick is the losing hit with amount 0.

Now take a player who returns during the hit for 100 and clicks anywhere on an instrument. The click is dropped as a pick because the hit is still running, exactly as today. It does, however, clear the automatic mode and the idle time, so the wait for the 250 hit is the full 20 seconds again, with the cue at 10. The shorter interval applies only after the round has had to act by itself, since making an absent player's round wait 20 seconds per instrument would serve nobody.

The automatic choice needs candidates. Guitars qualify while they are clickable and instruments while they are not broken, which matches the conditions the pick methods test first. If there are no intact instruments left before the list runs out, the automatic pick has nothing to choose and does nothing; the round then stays open just as it does for a clicking player in that position. Ending the level in that case would be a new rule about payouts, so I do not slip it in here.

Some comments need care too. The example with 100 and 250 speaks of accepted clicks, and after this change an accepted hit can come from either source, so it should speak of picks. The summary about ignored clicks moves with the body to the shared method for the same reason, and the header gains a sentence on what happens when the player goes quiet.

Tests should pin down the boundaries. Unless the round is already playing by itself, no automatic pick may happen before 20 idle seconds, and none at all while CanHitNextInstrument is false, however long that lasts. A full unattended round must hand the smasher the same amounts in the same order as a clicked one, ending in a single losing hit. A click after the cue begins must restore every original scale, and a click during an automatic hit must bring back the long wait. Clicking through the round without long pauses must give the same sequence of smasher calls and sounds as it does now.

@@ -4,9 +4,12 @@
  * and shows the rockhead holding that guitar. Each accepted instrument click goes to the smasher
  * controller with the next WinningsList entry, and once the list is used up the next click is the
  * loss. When a hit finishes, the smasher calls back through IRockHeroBonusManagerInterface to
- * update the score panel or end the level.
+ * update the score panel or end the level. If the player stops picking in either phase, the open
+ * options pulse for a while, and then the round picks random ones by itself, with the same effect
+ * as clicks, until the player clicks again.
  */
 using BRIRENEX.Common.Core;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -23,6 +26,34 @@
         private const float SoundDelay = 0.8f;
         private const float DialogCloseAnimationTime = 0.5f;
 
+        /// <summary>
+        /// Idle seconds before the options that can still be picked start to pulse.
+        /// </summary>
+        private const float HintDelay = 10f;
+        /// <summary>
+        /// Idle seconds before the round picks for the player.
+        /// </summary>
+        private const float IdlePickDelay = 20f;
+        /// <summary>
+        /// Seconds between picks once the round is already playing by itself.
+        /// </summary>
+        private const float AutoPlayPickDelay = 1.5f;
+        /// <summary>
+        /// Seconds a pulsing option takes to grow to its largest size; shrinking takes as long.
+        /// </summary>
+        private const float HintPulseTime = 0.5f;
+        private const float HintScaleGrowth = 0.1f;
+
+        /// <summary>
+        /// The pick the round needs before it can go on. None while the dialog is closing.
+        /// </summary>
+        private enum AwaitedPick
+        {
+            None,
+            Guitar,
+            Instrument
+        }
+
         
         /// <summary>
         /// Number of winning hits, equal to WinningsList.Count.
@@ -43,6 +74,20 @@
         /// </summary>
         private bool _bonusLevelEnded;
         private int _averageWinAmount;
+
+        private AwaitedPick _awaitedPick = AwaitedPick.None;
+        /// <summary>
+        /// Seconds the round has been waiting for the current pick.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// True from the first automatic pick until the player clicks again.
+        /// </summary>
+        private bool _isAutoPlaying;
+        /// <summary>
+        /// Options that are pulsing now, with the scale each one gets back when the hint stops.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _hintBaseScales = new Dictionary<Transform, Vector3>();
 
       
         /// <summary>
@@ -66,6 +111,8 @@
         {
             base.Start();
             PlayBonusLevelBackgroundSound();
+            // Started here and not in Initialize, because a coroutine needs an active object.
+            StartCoroutine(WatchForIdlePlayer());
         }
 
         private void PlayBonusLevelBackgroundSound()
@@ -104,6 +151,7 @@
         private void InitGuitarSelectionDialog()
         {
             _guitarSelectionDialogSurface.SetActive(true);
+            _awaitedPick = AwaitedPick.Guitar;
 
             foreach (var guitarMetadata in _guitarMetadataProviderList)
             {
@@ -130,6 +178,15 @@
 
         private void OnChooseGuitarDialogGuitarSelected(SelectedGuitarMetadataProvider selectedGuitarMetadata)
         {
+            RegisterPlayerActivity();
+            SelectGuitar(selectedGuitarMetadata);
+        }
+
+        /// <summary>
+        /// Takes the guitar for the round, whether the player or the idle watch picked it.
+        /// </summary>
+        private void SelectGuitar(SelectedGuitarMetadataProvider selectedGuitarMetadata)
+        {
             if (!selectedGuitarMetadata.IsClickable)
             {
                 return;
@@ -149,6 +206,7 @@
             
             this.Publish(new SlotBonusPlaySoundPayload("bonus_choose_guitar"));
             _guitarNumber = selectedGuitarMetadata.GuitarNumber;
+            _awaitedPick = AwaitedPick.None;
 
             // The selected guitar is still marked clickable here, so this loop disables it as
             // well; after the first choice no guitar takes clicks.
@@ -185,15 +243,26 @@
             InitMusicalStuffWithCommands();
             HideSelectHitterGuitarDialog();
             ConfigureBonusLevelScene(_guitarNumber);
+            _awaitedPick = AwaitedPick.Instrument;
            
         }
         
         /// <summary>
-        /// A click is ignored if the instrument is already broken, the level has ended, or a hit is
+        /// Even a click that is ignored as a pick shows that the player is there, so the activity
+        /// is registered first.
+        /// </summary>
+        private void OnMusicalInstrumentForHittingSelected(SelectedMusicalInstrumentMetadataProvider selectedInstrument)
+        {
+            RegisterPlayerActivity();
+            TryHitInstrument(selectedInstrument);
+        }
+
+        /// <summary>
+        /// A pick is ignored if the instrument is already broken, the level has ended, or a hit is
         /// still running. HitMusicalInstrument clears CanHitNextInstrument until the smasher
         /// reopens it.
         /// </summary>
-        private void OnMusicalInstrumentForHittingSelected(SelectedMusicalInstrumentMetadataProvider selectedInstrument)
+        private void TryHitInstrument(SelectedMusicalInstrumentMetadataProvider selectedInstrument)
         {
             if (selectedInstrument.Broken)
             {
@@ -210,8 +279,8 @@
                 return;
             }
 
-            // Example with WinningsList [100, 250]: the first two accepted clicks hit with 100 and
-            // 250, and the third accepted click is the losing hit with amount 0.
+            // Example with WinningsList [100, 250]: the first two accepted picks hit with 100 and
+            // 250, and the third accepted pick is the losing hit with amount 0.
             if (_currentStep < _maxStepsCount)
             {
                 // Published SoundDelay seconds later through a by-name Invoke, so
@@ -279,6 +348,147 @@
             this.Publish(new SlotBonusPlaySoundPayload("bonus_lose"));
         }
         
+        /// <summary>
+        /// Counts the time the round spends waiting for a pick, shows the hint and finally picks
+        /// for the player. Ends with the losing hit.
+        /// </summary>
+        private IEnumerator WatchForIdlePlayer()
+        {
+            while (!_bonusLevelEnded)
+            {
+                yield return null;
+
+                if (!IsWaitingForPick())
+                {
+                    ResetIdleWatch();
+                    continue;
+                }
+
+                _idleTime += Time.deltaTime;
+
+                var pickDelay = _isAutoPlaying ? AutoPlayPickDelay : IdlePickDelay;
+                if (_idleTime >= pickDelay)
+                {
+                    // Reset before picking, so that the smasher gets the instrument at its
+                    // normal scale.
+                    ResetIdleWatch();
+                    _isAutoPlaying = true;
+                    PickForPlayer();
+                }
+                else if (!_isAutoPlaying && _idleTime >= HintDelay)
+                {
+                    UpdateIdleHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a click would be ignored anyway, so that running hits and the closing
+        /// dialog do not count as idle time.
+        /// </summary>
+        private bool IsWaitingForPick()
+        {
+            switch (_awaitedPick)
+            {
+                case AwaitedPick.Guitar:
+                    return true;
+
+                case AwaitedPick.Instrument:
+                    return _rockheadSmasherController.CanHitNextInstrument;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RegisterPlayerActivity()
+        {
+            _isAutoPlaying = false;
+            ResetIdleWatch();
+        }
+
+        private void ResetIdleWatch()
+        {
+            _idleTime = 0f;
+            StopIdleHint();
+        }
+
+        private void PickForPlayer()
+        {
+            if (_awaitedPick == AwaitedPick.Guitar)
+            {
+                var guitars = GetSelectableGuitars();
+                if (guitars.Count > 0)
+                {
+                    SelectGuitar(guitars[Random.Range(0, guitars.Count)]);
+                }
+                return;
+            }
+
+            var instruments = GetIntactInstruments();
+            if (instruments.Count > 0)
+            {
+                TryHitInstrument(instruments[Random.Range(0, instruments.Count)]);
+            }
+        }
+
+        private List<SelectedGuitarMetadataProvider> GetSelectableGuitars()
+        {
+            return _guitarMetadataProviderList.FindAll(guitar => guitar.IsClickable);
+        }
+
+        private List<SelectedMusicalInstrumentMetadataProvider> GetIntactInstruments()
+        {
+            return _musicalInstrumentsOnScene.FindAll(instrument => !instrument.Broken);
+        }
+
+        private void UpdateIdleHint()
+        {
+            if (_hintBaseScales.Count == 0)
+            {
+                CollectHintOptions();
+            }
+
+            // Starts at 1 when the hint begins, so the options do not jump in size.
+            var pulse = Mathf.PingPong((_idleTime - HintDelay) / HintPulseTime, 1f);
+            var scaleFactor = 1f + HintScaleGrowth * pulse;
+            foreach (var option in _hintBaseScales)
+            {
+                option.Key.localScale = option.Value * scaleFactor;
+            }
+        }
+
+        private void CollectHintOptions()
+        {
+            if (_awaitedPick == AwaitedPick.Guitar)
+            {
+                foreach (var guitar in GetSelectableGuitars())
+                {
+                    AddHintOption(guitar.gameObject.transform);
+                }
+                return;
+            }
+
+            foreach (var instrument in GetIntactInstruments())
+            {
+                AddHintOption(instrument.gameObject.transform);
+            }
+        }
+
+        private void AddHintOption(Transform option)
+        {
+            _hintBaseScales[option] = option.localScale;
+        }
+
+        private void StopIdleHint()
+        {
+            foreach (var option in _hintBaseScales)
+            {
+                option.Key.localScale = option.Value;
+            }
+            _hintBaseScales.Clear();
+        }
+
         private void HideSelectHitterGuitarDialog()
         {
             _guitarSelectionDialogSurface.SetActive(false);
